A single bad usage event makes us lose every event that was due to go out with it. If one event carries two extras with the same key, an extra that repeats a built-in payload name, or a value that cannot be turned into JSON, nothing in that batch is sent or kept. Please limit the damage. A repeated key should cost only the repeated extra, with the first value kept, and an event that still cannot be written should be dropped alone and not retried. Both should leave a warning in the log. The posted format must stay as it is.

The worker in Submit takes the whole batch as obj and writes it with one WriteObject call, using a DataContractJsonSerializer built for List<StatsEvent>. That makes writing all or nothing: either every event in the list becomes JSON, or the call throws and there is no data string to post.

The call also sits above the try that guards the post. An exception thrown there leaves DoWork and ends up in e.Error, where RunWorkerCompleted logs "an error occured dispatching stats" and does nothing more. The header comment says that Dispatch drains the queue before handing the batch over and that a failed post puts the batch back. A failed write is not a failed post, so nothing puts those events back. They are simply gone.

There is a realistic way to trigger this. The payload copies each entry of PayloadExtras into the SerializationInfo with AddValue, and the comment in that loop already admits that a key repeating a fixed name or another extra makes AddValue throw. The value is typed as Object, so a caller can also hand in an instance of a class the serializer knows nothing about, and that fails while writing too. The extras I know of use keys such as "step", "ms" and "fst_tm_sync" with strings or a number, and each of those is harmless alone. The risk lies in the next call site that builds its list a little carelessly.

Take a batch of three events where the second has two extras, "step" with "intro" and "step" with "subscription". With the present lines the first AddValue succeeds, the second throws, WriteObject fails, and data is never assigned. None of the three events is posted, although two of them are perfectly fine and the third is only a little wrong.

I want to deal with this at two levels, because the two causes deserve different losses. A repeated key is a small mistake with an obvious answer: keep what is already there and leave out the repeat. Throwing away the whole event for it would lose a record of an action that is otherwise complete. A value the serializer rejects has no such answer inside GetObjectData, because AddValue accepts it happily and the failure comes later, so there the smallest unit I can safely give up is the event.

For the keys, I collect the names already present in info before the extras loop and then add each extra's key to that set. HashSet.Add returns false for a key that is taken, so the extra is skipped with a warning naming the key. Reading the names back from info, rather than keeping a hand-written list of fixed names, matters because a member with an empty value is left out of the payload. An extra using such an unused name works today and has to keep working, and a fixed list would wrongly reject it.

For the events, each one is written on its own with a serializer for StatsEvent, and the pieces are joined into an array with brackets and commas. The obvious alternative is to keep the single list write and, when it throws, search for the culprit by retrying smaller lists. That needs the same catching logic plus a search on top. Putting the existing write inside the try is no better: the batch would then go back to the queue with the bad event still in it, and every later attempt would fail in the same way.

Each event gets its own MemoryStream for a reason. WriteObject writes as it goes, so a failure in the payload can leave the start of an object in the stream. In a shared stream that fragment would sit between two good events and spoil the array. With a separate stream the fragment is discarded together with the failed event.

The separator depends on how many events have been written, not on the position in the batch. If the first event fails, the second goes in without a leading comma, and if the last fails there is no trailing one. If the three-event batch instead has a second event whose extra holds an unsupported object, the list write throws today and all three are lost. With the new lines the array holds the first and third events, evts has two entries, and the log has one warning for the second.

The code after a failed post must see only the events that were written. I therefore rename the parameter of Submit to batch and let evts become the list that SerializeEvents fills. The existing failure handling refers to evts, so it now works with the written events without any change of its own. An event that could not be written is not in that list, so a network outage cannot bring it back to fail again. The argument to RunWorkerAsync has to follow the rename and pass batch.

An empty batch needs no special treatment. The list write produces an empty array for an empty list, and the new code produces the same two brackets. A batch in which every event fails also becomes an empty array. Posting that is slightly pointless but harmless, and suppressing it would raise the question of what an ordinary empty dispatch should do, which is a separate decision. I leave that alone.

The content sent to the server should not differ for events that work today. StatsEvent is the declared element type of the list, so writing it as the root object gives the same members under the same names, and a batch of good events still travels as one array in one request. The warning for a dropped event gives the exception and the action name, while the one for a skipped extra gives only its key. Neither message puts the extra's value into its own text, which seems right for usage data. An event that is put back after a failed post is written again later, so the key warning can show up more than once for it, and I accept that.

Several comments stop being accurate and need mending. The header says that the batch is put back, the payload summary promises one key per extra, the loop comment describes the throw as the outcome, and the one in RunWorkerCompleted gives serialization errors as the example of what reaches e.Error. After the change, e.Error is left for surprises outside both the per-event handling and the guarded post.

Tests should pin down the payload first: with two "step" extras, GetObjectData yields one "step" holding "intro", and an extra named after an omitted member is still written. For the array, the cases are a bad event at the start, in the middle and at the end, an all-good batch, and an empty one, each checked for valid JSON and for which events end up in the written list. SerializeEvents is private, so a test would probably go through reflection or a relaxed access level; how the test project usually handles that still has to be checked.

@@ -2,9 +2,10 @@
  * Collects usage events in a static in-memory queue and posts them in batches as JSON, with basic
  * authentication. When Enabled is set, RecordEvent builds an event and dispatches once the queue
  * passes a randomly drawn threshold. Dispatch drains the queue under a shared lock and hands the
- * batch to a background worker. A failed post puts the batch back, unless the backlog would exceed
- * the in-memory cap, in which case the queue is emptied. The event and payload classes turn enum
- * and date values into strings in serialization callbacks.
+ * batch to a background worker, which writes each event on its own and leaves out any that cannot
+ * be written. A failed post puts the written events back, unless the backlog would exceed the
+ * in-memory cap, in which case the queue is emptied. The event and payload classes turn enum and
+ * date values into strings in serialization callbacks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,11 +88,14 @@
 
     /// <summary>
     /// Through ISerializable, GetObjectData decides the written members, so the payload is a flat
-    /// object holding only non-empty values plus one key per extra.
+    /// object holding only non-empty values plus one key per extra. An extra whose key is already
+    /// taken is left out.
     /// </summary>
     [Serializable]
     internal class StatsEventPayload : ISerializable
     {
+        private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
         public string Version {get; set; }
 
         public string Build { get; set; }
@@ -147,10 +151,25 @@
             //The different apps call it what they want and it just gets dumped into the JSON.
             if (PayloadExtras != null)
             {
+                // Only members that were really written count as taken, so an extra may still use
+                // the name of a member that was left out for being empty.
+                var takenKeys = new HashSet<string>();
+                foreach (var entry in info)
+                {
+                    takenKeys.Add(entry.Name);
+                }
+
                 foreach (var extra in PayloadExtras)
                 {
-                    // Each extra becomes a top-level payload key. A key that repeats a fixed name
-                    // or another extra makes AddValue throw.
+                    // Each extra becomes a top-level payload key. AddValue throws on a key that is
+                    // already there, so a fixed member or the first of several equal extras wins
+                    // and only the repeated extra is lost.
+                    if (!takenKeys.Add(extra.Key))
+                    {
+                        logger.Warn("Skipping stats payload extra with repeated key {0}", extra.Key);
+                        continue;
+                    }
+
                     info.AddValue(extra.Key, extra.Value);
                 }
             }
@@ -275,7 +294,57 @@
             }
         }
 
-        private static void Submit(List<StatsEvent> evts)
+        /// <summary>
+        /// Writes the batch as one JSON array and adds each event that made it into the array to
+        /// written. An event that cannot be written is logged and left out of both, so it neither
+        /// spoils the rest of the batch nor gets tried again.
+        /// </summary>
+        private static string SerializeEvents(List<StatsEvent> batch, List<StatsEvent> written)
+        {
+            var ser = new DataContractJsonSerializer(typeof(StatsEvent));
+            var json = new StringBuilder("[");
+
+            foreach (var evt in batch)
+            {
+                string item;
+                try
+                {
+                    item = SerializeEvent(ser, evt);
+                }
+                catch (Exception ex)
+                {
+                    logger.Warn(ex, "Dropping stats event {0} that cannot be serialized",
+                        Enum.GetName(typeof(StatsEventPayloadAction), evt.Payload.Action));
+                    continue;
+                }
+
+                // Counts written events, not positions, so a dropped event leaves no stray comma.
+                if (written.Count > 0)
+                {
+                    json.Append(',');
+                }
+                json.Append(item);
+                written.Add(evt);
+            }
+
+            json.Append(']');
+            return json.ToString();
+        }
+
+        /// <summary>
+        /// Uses a stream of its own per event, because a failing WriteObject can leave the start of
+        /// an object behind.
+        /// </summary>
+        private static string SerializeEvent(DataContractJsonSerializer ser, StatsEvent evt)
+        {
+            using (var serDataMs = new MemoryStream())
+            {
+                ser.WriteObject(serDataMs, evt);
+                return Encoding.UTF8.GetString(serDataMs.ToArray());
+            }
+        }
+
+        private static void Submit(List<StatsEvent> batch)
         {
             var bw = new BackgroundWorker {WorkerSupportsCancellation = false};
 
@@ -292,15 +361,10 @@
                                 "<STATS_USER>:<STATS_PASSWORD>"
                             )));
 
-                    var serDataMs = new MemoryStream();
-
-                    var ser = new DataContractJsonSerializer(typeof(List<StatsEvent>));
-                    // obj is the batch passed to RunWorkerAsync, written as one JSON array of
-                    // events.
-                    ser.WriteObject(serDataMs, obj);
-                    
-                    var data = Encoding.UTF8.GetString(serDataMs.ToArray());
-                    serDataMs.Close();
+                    // obj is the batch passed to RunWorkerAsync. evts receives the events that made
+                    // it into the JSON array, and only those are put back after a failed post.
+                    var evts = new List<StatsEvent>();
+                    var data = SerializeEvents((List<StatsEvent>) obj, evts);
                     
                     var stringContent = new StringContent(data, Encoding.UTF8, "application/json");
                     try
@@ -349,8 +413,8 @@
 
             bw.RunWorkerCompleted += (s, e) =>
             {
-                // Post failures are caught inside DoWork, so only exceptions outside that try,
-                // such as serialization errors, reach e.Error.
+                // Post failures and events that cannot be serialized are handled during DoWork, so
+                // only unexpected exceptions outside those places reach e.Error.
                 if (e.Error != null)
                 {
                     logger.Warn(e.Error, "an error occured dispatching stats");
@@ -358,7 +422,7 @@
             };
 
             // Run the BackgorundWorker
-            bw.RunWorkerAsync(evts);
+            bw.RunWorkerAsync(batch);
         }
     }
 }
